Projectiles keep whatever rotation their prefab or spawner gave them, even though the server gives them a velocity and keeps moving them by physics. A slug fired to the left, or one whose path bends after a bounce, still points the way its sprite was authored, and clients copy that rotation from the network. Prefabs should be able to opt in to having their projectile always point along its direction of travel. This needs an adjustable angle for sprites not drawn facing right, and a way to leave very slow projectiles alone. Existing prefabs must look exactly as they do now.

Today the server side of a projectile gets its heading in two places. In Start, the server branch copies NetworkProjectile.Velocity into the Rigidbody2D. In ServerUpdate, the position, the body's velocity and transform.eulerAngles.z are written into the network projectile every update. Nothing ties the rotation to the velocity. Whatever angle the transform has is what gets sent, and ClientUpdate sets only the z angle from NetworkProjectile.Rotation. A projectile that is launched sideways, or whose path changes under physics, therefore shows a rotation that has nothing to do with where it is going, on the server and on every client.

I want this to be a per-prefab choice. Some projectiles may well turn on purpose, and missiles have their own ServerUpdate override that calls base.ServerUpdate, so the default has to keep today's behaviour exactly. I'll add a public FaceVelocity flag that defaults to false, so it can be ticked in the inspector. Next to it go two tuning values. FaceVelocityAngleOffset is in degrees, for sprites drawn pointing up or otherwise not along +x. FaceVelocityMinSpeed is the speed below which the projectile keeps its current rotation.

The minimum speed matters because Mathf.Atan2 of a zero or near-zero vector gives an angle that is 0 or pure noise. A projectile that has nearly stopped would otherwise snap to 0 degrees or jitter from update to update. So the helper compares velocity.sqrMagnitude against the squared threshold, which avoids a square root, and returns without touching the transform when the projectile is too slow. It returns a bool saying whether it turned the projectile, so callers can tell.

I'll do the alignment only on the server, where it costs least. The server already writes transform.eulerAngles.z into NetworkProjectile.Rotation, and ClientUpdate already applies that angle to the kinematic client body. If the server transform faces its velocity, clients follow with no client-side change and no change to what goes over the network. Doing it on the client from NetworkProjectile.Velocity would also work. But it would compute the heading twice, and the server's physics would still hold the old angle, so collisions and anything else reading the server transform would disagree with what players see.

In ServerUpdate I fetch the Rigidbody2D once into a local and use it both for the alignment and for the velocity write, which the method already does through GetComponent. When FaceVelocity is set and the helper actually turned the projectile, I also zero rb.angularVelocity. Otherwise a collision that set it spinning would keep rotating the body between updates and fight the alignment. The rotation is set before the Rotation write, so the value sent is the aligned one. I set the angle through transform.eulerAngles, the same way ClientUpdate already does, rather than through rb.rotation. A transform change is visible at once when eulerAngles.z is read back a few lines later. A body rotation would only reach the transform after the next physics sync.

Start needs the same treatment for the first frame. Right after rb.velocity is set from NetworkProjectile.Velocity, a facing projectile is turned along that velocity. The first ServerUpdate would fix it anyway, but turning it in Start means the very first rotation written already matches the launch direction. It also means the prefab never appears for a frame in its authored orientation. This call sits inside the existing rb null check and the IsServer branch, so clients and bodiless prefabs are unaffected.

Some example values. Take a projectile launched with velocity (0, 5) from a prefab at rotation 0. Today ServerUpdate writes Rotation 0 every update. With FaceVelocity on and offset 0, Atan2(5, 0) is 90 degrees, so Rotation becomes 90. With an offset of -90, for a sprite drawn pointing up, it becomes 0, which is correct for that sprite. Velocity (-3, 0) gives 180. A projectile drifting at (0.001, 0) with the default minimum speed of 0.01 has a squared magnitude of 0.000001, below 0.0001. It keeps its last angle instead of snapping to 0.

There are a few edge cases. The computed angle can be negative, for example -90 for a downward heading. The transform normalises it, so eulerAngles.z reads back 270, and that is what is written and what clients apply, the same as today's values. A subclass like the missile that sets its own rotation and then calls base.ServerUpdate would have that rotation overwritten if the flag were on. That is another reason the default stays false, and missile prefabs are left alone. ServerUpdate already assumes a Rigidbody2D is present, and keeping that assumption adds no new failure.

Apart from these members, the file's header comment has to mention that the server may turn the projectile along its heading before writing the rotation. Otherwise its description of ServerUpdate becomes incomplete. SpawnProjectile, the discovery and destruction handlers and ClientUpdate stay as they are.

A test should pin down four things. First, with FaceVelocity off, the written Rotation equals the transform's z angle, as it does now. Second, with it on and velocity (0, 5), Rotation is 90, and with an offset of -90 it is 0. Third, below the minimum speed the rotation is left untouched. Fourth, angular velocity is cleared after an aligned update, so a spinning body stops turning on its own.

@@ -2,7 +2,8 @@
  * Couples a projectile game object to its network projectile. On the server, SpawnProjectile
  * builds it with a missile or slug network projectile, and Start gives the physics body that
  * projectile's velocity. ServerUpdate then writes position, velocity and rotation back on each
- * update. On clients, the handlers subscribed by Init spawn an object from a prefab named after
+ * update; a prefab with FaceVelocity set is first turned along its heading, so the rotation it
+ * sends follows its velocity. On clients, the handlers subscribed by Init spawn an object from a prefab named after
  * the projectile type when it is discovered and destroy it when it is destroyed, while
  * ClientUpdate places the kinematic body from network state.
  */
@@ -16,6 +17,24 @@
 /// </summary>
 public class ProjectileObject : NetworkGameObject {
     private static bool m_init = false;
+
+    /// <summary>
+    /// When set, the server turns the projectile each update so that it points along its
+    /// velocity. Off by default, which keeps whatever rotation the prefab and physics give it.
+    /// </summary>
+    public bool FaceVelocity = false;
+
+    /// <summary>
+    /// Degrees added to the velocity angle when facing, for sprites not drawn pointing along +x
+    /// (for example -90 for a sprite drawn pointing up).
+    /// </summary>
+    public float FaceVelocityAngleOffset = 0f;
+
+    /// <summary>
+    /// Below this speed a facing projectile keeps its current rotation, since a near-zero velocity
+    /// has no meaningful direction.
+    /// </summary>
+    public float FaceVelocityMinSpeed = 0.01f;
 
     public static void Init() {
         if (!m_init) {
@@ -45,14 +64,25 @@
             } else {
                 // The body starts with the velocity its spawner gave the network projectile.
                 rb.velocity = NetworkProjectile.Velocity;
+                // Facing projectiles also start turned along that velocity, so the rotation the
+                // first ServerUpdate writes already matches their heading.
+                if (FaceVelocity) {
+                    FaceDirection(NetworkProjectile.Velocity);
+                }
             }
         }
     }
 
     public override void ServerUpdate() {
         base.ServerUpdate();
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        // Turn before the rotation is written, and stop any spin so physics does not rotate the
+        // body away from its heading between updates.
+        if (FaceVelocity && FaceDirection(rb.velocity)) {
+            rb.angularVelocity = 0f;
+        }
         NetworkProjectile.Position = transform.position;
-        NetworkProjectile.Velocity = GetComponent<Rigidbody2D>().velocity;
+        NetworkProjectile.Velocity = rb.velocity;
         NetworkProjectile.Rotation = transform.eulerAngles.z;
     }
 
@@ -67,6 +97,22 @@
             euler.z = NetworkProjectile.Rotation;
             transform.eulerAngles = euler;
         }
+    }
+
+    /// <summary>
+    /// Turns the projectile so that it points along the given direction, plus
+    /// FaceVelocityAngleOffset. Directions slower than FaceVelocityMinSpeed leave the rotation as
+    /// it is. Returns whether the projectile was turned.
+    /// </summary>
+    private bool FaceDirection(Vector2 direction) {
+        if (direction.sqrMagnitude < FaceVelocityMinSpeed * FaceVelocityMinSpeed) {
+            return false;
+        }
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + FaceVelocityAngleOffset;
+        Vector3 euler = transform.eulerAngles;
+        euler.z = angle;
+        transform.eulerAngles = euler;
+        return true;
     }
 
     public static GameObject SpawnProjectile(ProjectileType type, GameObject prefab) {
